The section box settings window asks for an icon for SectionBoxSettings, but the renderer has no drawing for that tool, so the window shows the generic sheet glyph. The title blocks window shows that same sheet, so the two cannot be told apart by icon, and nothing links the settings window to the section box tool it configures. Give SectionBoxSettings a glyph of its own that clearly belongs with the section box icon and also reads as settings, at any requested size. Every other tool must keep the icon it has today.

The renderer chooses a drawing helper by tool value, and whatever has no case of its own lands in the default branch, which draws the sheet. The comment above that branch says so outright: anything other than the four cases above falls through to the sheet glyph. SectionBoxSettings is not one of the four, so it gets a page with a title block. That is a sensible last resort for an unknown tool, but a misleading picture for this one.

The effect is real in the program. The section box settings window sets its Icon from SectionBoxSettings at size 32, and the title blocks window sets its own from TitleBlocks at the same size. Both requests reach the default branch and come back as the same picture. For title blocks the sheet is a good match, since the glyph contains a title block. For the settings window it says nothing useful.

The smallest remedy would be to route SectionBoxSettings to DrawCubeIcon alongside SectionBox. That fixes the wrong subject but creates a new ambiguity, because the tool and its settings would then share one picture. I want the cube to carry the family resemblance and a second mark to carry the word settings, and a gear is the convention people already read that way.

I also don't want a second copy of the cube's points. DrawCubeIcon already takes the context, two brushes and the pen, so it can be called inside a pushed translation and will draw the same cube elsewhere. If somebody later reshapes the cube, both glyphs follow. The cost is a hidden dependency, so I leave a comment at the top of DrawCubeIcon giving the extents that the settings glyph relies on.

Room is the main constraint. The cube spans 6 to 26 horizontally and 4.5 to 27.5 vertically on a 32-unit grid, which leaves no free corner for a badge. Scaling the cube down would also thin its outline, since the pen scales with the transform, and the two section box icons would then look differently weighted. A shift of 4 units left and 3 up keeps the line weight and moves the spans to 2 to 22 and 1.5 to 24.5. With half of the 1.6 outline added, the shape still stays inside the grid.

The gear goes in the lower right, centred at (23, 23) with an outer radius of 7.5. Half the outline adds 0.8, so it can reach at most 31.3 on either axis and is not cut off by the bitmap edge. It uses the accent brush with the shared outline pen, the same pairing the cube's right face has, and a plain hub in the body brush at radius 2.2 makes it read as a gear and not a blob.

Because the gear and the cube's right face share a fill and an outline, laying one straight over the other would blur them together. I therefore cut a circle out of the cube before the gear is drawn. Its radius is 9.3, one unit more than the gear with its outline. Painting a white disc there instead would be simpler, but it would show as a white ring on a dark title bar; a clip leaves those pixels transparent.

That radius has an upper limit as well. The cube's upright inner edge sits at x = 12 after the shift, and its outline ends at 12.8. The cleared circle starts at 23 minus 9.3, which is 13.7, so the edge that makes the shape read as a cube survives whole. What disappears is the lower part of the right face, and that is exactly where the gear goes.

For the gear outline I compute the points with sine and cosine, which needs the System namespace for Math. Hand-typed coordinates would suit a star, but a gear with six teeth needs twenty-four of them, and adjusting the tooth depth would mean retyping the lot. Each tooth contributes root, tip, tip, root; the straight line from one tooth's last point to the next tooth's first point forms the valley. Six teeth is deliberate: with more teeth at this radius, the 1.6 outline would start to fill the valleys.

Here is one request worked through. For SectionBoxSettings at size 32 today, the switch reaches default and DrawSheetIcon draws a rounded page at (4, 3), 24 by 26. With the new case the scale is still 1, the cube is drawn shifted and clipped, and the gear follows. Its first point lies at radius 5.2 and angle minus 107 degrees, roughly (21.5, 18.0), and the next at radius 7.5 and minus 101 degrees, roughly (21.6, 15.6). That is the left flank of the top tooth.

At size 16 the scale is 0.5, and everything above shrinks with it: the gear centre lands at (11.5, 11.5) and the badge ends no further out than 15.65. The clip is pushed inside the scaling transform, so it is expressed in grid units too and needs no adjustment of its own. The teeth are only a little over a pixel deep at that size, so the badge will be softer there, but the cube and the gap around the gear should still hold the shape. I see no reason for a separate small variant yet.

Two pushes happen in the new helper, the clip and the translation, and both have to be popped before the gear is drawn. If the translation were left in place the gear would move with the cube, and if the clip stayed it would remove the gear entirely, since the gear lies wholly inside the cleared circle. The outer scaling push belongs to the caller and must still be on the stack when the helper returns.

The clip needs a rectangle covering the whole grid to subtract the circle from, so the grid edge now matters in two places. I give it a name and use it for the scale as well; the value is still 32.0, so the computed scale does not change. The comment that counts the cases becomes false with a fifth one and has to be corrected, and the description at the head of the file should mention the new glyph.

A test should compare pixels, not just check that a bitmap comes back. At size 32, SectionBoxSettings should differ from both TitleBlocks and SectionBox, while TitleBlocks should still match what it renders today. The pixel around the gear centre should be opaque, and one in the gap, such as around (14, 23), should be transparent, which pins the clip down. Rendering needs WPF, so such a test probably has to run on an STA thread.

@@ -3,9 +3,11 @@
  * parses three colors from string-table entries and freezes the brushes and the shared outline pen
  * built from them. It then picks a drawing helper by tool and hands it those brushes and the pen.
  * Each helper draws on a fixed 32-unit grid, which CreateIcon scales to the requested pixel size
- * before rendering into a frozen bitmap. Any tool value not matched in the switch gets the sheet
- * glyph.
+ * before rendering into a frozen bitmap. The section box settings glyph reuses the section box
+ * cube and adds a gear badge in the lower right corner. Any tool value not matched in the switch
+ * gets the sheet glyph.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,33 @@
     /// </summary>
     public static class ViewToolIconRenderer
     {
+        // Edge of the square drawing grid that every helper's coordinates assume.
+        private const double GridSize = 32.0;
+
+        // The settings glyph moves the cube left and up by these amounts to make room for the
+        // gear. The cube then spans x from 2 to 22 and y from 1.5 to 24.5, so its 1.6 outline
+        // still fits inside the grid.
+        private const double BadgedCubeOffsetX = -4;
+        private const double BadgedCubeOffsetY = -3;
+
+        // The gear sits in the lower right corner. Its outer radius plus half the 1.6 outline is
+        // 8.3, so it reaches at most 31.3 on either axis.
+        private static readonly Point GearCenter = new Point(23, 23);
+        private const double GearOuterRadius = 7.5;
+        private const double GearRootRadius = 5.2;
+        private const double GearHubRadius = 2.2;
+
+        // Half angles are in degrees, measured from the middle of a tooth. Six teeth leave valleys
+        // wide enough that the outline does not fill them.
+        private const int GearToothCount = 6;
+        private const double GearTipHalfAngle = 11;
+        private const double GearRootHalfAngle = 17;
+
+        // The cube is cut away inside this radius, one unit beyond the outlined gear. The cut
+        // starts at x = 13.7, so the cube's upright inner edge, which ends at 12.8 with its
+        // outline, stays whole.
+        private const double GearClearRadius = 9.3;
+
         /// <summary>
         /// The size argument is the bitmap edge in pixels. For example, size 16 gives a scale of
         /// 0.5, so the star tip at (16, 3) lands at (8, 1.5) and the 1.6 pen draws 0.8 pixels wide.
@@ -44,7 +73,7 @@
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext ctx = visual.RenderOpen())
             {
-                double scale = size / 32.0;
+                double scale = size / GridSize;
                 // Every helper's coordinates assume a 32 by 32 grid. The Pop below must balance
                 // this push before the context closes.
                 ctx.PushTransform(new ScaleTransform(scale, scale));
@@ -62,7 +91,10 @@
                     case ViewTool.Datum:
                         DrawDatumIcon(ctx, bodyOrange, accent, strokePen);
                         break;
-                    // Any tool other than the four cases above falls through to the sheet glyph.
+                    case ViewTool.SectionBoxSettings:
+                        DrawCubeSettingsIcon(ctx, bodyOrange, accent, strokePen);
+                        break;
+                    // Any tool other than the five cases above falls through to the sheet glyph.
                     default:
                         DrawSheetIcon(ctx, bodyOrange, accent, strokePen);
                         break;
@@ -118,6 +150,9 @@
 
         private static void DrawCubeIcon(DrawingContext ctx, Brush bodyFill, Brush accentFill, Pen strokePen)
         {
+            // The settings glyph draws this same cube shifted and partly clipped. Its offsets
+            // assume that the cube spans x from 6 to 26 and y from 4.5 to 27.5, with the upright
+            // inner edge at x = 16.
             StreamGeometry cube = new StreamGeometry();
             using (StreamGeometryContext sgc = cube.Open())
             {
@@ -148,6 +183,29 @@
             }
             rightFace.Freeze();
             ctx.DrawGeometry(accentFill, strokePen, rightFace);
+        }
+
+        private static void DrawCubeSettingsIcon(DrawingContext ctx, Brush bodyFill, Brush accentFill, Pen strokePen)
+        {
+            // The clip is pushed before the shift, so it stays in plain grid coordinates. It
+            // leaves a transparent gap around the gear, which keeps the gear apart from the
+            // cube's right face even though both use the accent brush.
+            ctx.PushClip(GridOutsideCircle(GearCenter, GearClearRadius));
+            ctx.PushTransform(new TranslateTransform(BadgedCubeOffsetX, BadgedCubeOffsetY));
+            DrawCubeIcon(ctx, bodyFill, accentFill, strokePen);
+            // Both pushes end here. The gear lies inside the cleared circle, so it would vanish
+            // if the clip were still active.
+            ctx.Pop();
+            ctx.Pop();
+
+            DrawGearBadge(ctx, accentFill, bodyFill, strokePen);
+        }
+
+        private static void DrawGearBadge(DrawingContext ctx, Brush gearFill, Brush hubFill, Pen strokePen)
+        {
+            ctx.DrawGeometry(gearFill, strokePen, GearShape(GearCenter));
+            // The hub has no outline, because a second ring this small would run into the outer one.
+            ctx.DrawEllipse(hubFill, null, GearCenter, GearHubRadius, GearHubRadius);
         }
 
         private static void DrawSheetIcon(DrawingContext ctx, Brush bodyFill, Brush detailFill, Pen strokePen)
@@ -188,6 +246,54 @@
             ctx.DrawText(axis, new Point(label.X + (label.Width - axis.Width) / 2, label.Y + (label.Height - axis.Height) / 2));
         }
 
+        private static Geometry GridOutsideCircle(Point center, double radius)
+        {
+            // Covers the whole grid except the circle, for use as a clip.
+            CombinedGeometry g = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(new Rect(0, 0, GridSize, GridSize)),
+                new EllipseGeometry(center, radius, radius));
+            g.Freeze();
+            return g;
+        }
+
+        private static Geometry GearShape(Point center)
+        {
+            // Each tooth adds four points: root, tip, tip, root. The line from one tooth's last
+            // point to the next tooth's first point forms the valley between them.
+            StreamGeometry gear = new StreamGeometry();
+            using (StreamGeometryContext sgc = gear.Open())
+            {
+                double pitch = 360.0 / GearToothCount;
+                for (int i = 0; i < GearToothCount; i++)
+                {
+                    // Starting at -90 degrees points the first tooth straight up.
+                    double middle = -90 + i * pitch;
+                    Point rootStart = PointOnCircle(center, GearRootRadius, middle - GearRootHalfAngle);
+                    if (i == 0)
+                    {
+                        sgc.BeginFigure(rootStart, true, true);
+                    }
+                    else
+                    {
+                        sgc.LineTo(rootStart, true, true);
+                    }
+                    sgc.LineTo(PointOnCircle(center, GearOuterRadius, middle - GearTipHalfAngle), true, true);
+                    sgc.LineTo(PointOnCircle(center, GearOuterRadius, middle + GearTipHalfAngle), true, true);
+                    sgc.LineTo(PointOnCircle(center, GearRootRadius, middle + GearRootHalfAngle), true, true);
+                }
+            }
+            gear.Freeze();
+            return gear;
+        }
+
+        private static Point PointOnCircle(Point center, double radius, double degrees)
+        {
+            // The y axis points down, so growing angles run clockwise.
+            double radians = degrees * Math.PI / 180.0;
+            return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
+        }
+
         private static Geometry RoundedRect(double x, double y, double w, double h, double r)
         {
             // Both corner radii use r, so the corners are circular arcs. The geometry is frozen
